Addresses sent to the browser are passed on exactly as typed. If someone enters "example.org" without "http://", or leaves stray spaces from the touch-panel keyboard, the raw text goes to the window. An empty or all-space entry still sends a command. The same applies when a bookmark is added and when a bookmark is opened, so a URL saved without a scheme fails every time it is pressed. Entries should be trimmed, a missing scheme should get a default one, and an empty entry should send or save nothing. Addresses that already have a scheme must pass through unchanged.

Three handlers here move URLs around. BROWSERURLENTER_OnPush_51 sends `Functions.ToString ( BROWSERURL )` straight to `setBrowserControlExtraCommand` for the active window and then sets BROWSER_KEYBOARD_SHOW to 0. BOOKMARK_ADD_OnPush_66 passes the name and URL to `AddBookmark` unchanged. Its own comment says there is no check for empty strings. BOOKMARK_PRESSED_OnPush_68 refreshes the bookmark list for the selected index, copies `BookmarksURL` into an ASCII buffer of 1024 characters, and sends that buffer to the active window in every case. None of these looks at the text. Leading or trailing spaces from the panel keyboard, a bare host name, or an empty string all go out as they are.

The weak spot is the missing scheme. On a panel, people type "example.org", not "http://example.org". Whether the receiving browser accepts a bare host is not something this module controls. The add handler also stores that bare form, so the same bad address is replayed on every press of that bookmark. The empty case is a smaller problem, but pressing Enter on an empty field should not send a command at all.

I want one rule that all three paths use, so a URL behaves the same whether it is typed or recalled. I'll add a private helper, NORMALIZEURL, written like the other functions in this class: uppercase name, SplusExecutionContext as the first parameter, the same way INIT takes `__context__`. It works on a plain string, because every call site already turns its CrestronString into a string with Functions.ToString. That avoids relying on CrestronString members that this file does not already use. The helper trims the text. If the result is empty, it returns an empty string. If the text contains "://", or starts with "about:" (case ignored), it returns the trimmed text. Otherwise it puts the default scheme, a private constant holding "http://", in front. I chose "http://" over "https://" because many devices on an AV network serve only plain HTTP, and a browser that prefers HTTPS can upgrade on its own. The opposite mistake would leave such a device unreachable.

The test for "://" is deliberately loose. A check like "contains a colon" would fail on "localhost:8080" or "10.0.0.5:8080", which have a colon and no scheme. Searching for "://" treats those as bare addresses and prefixes them, which is what the user meant. I use ordinal comparison for the search and the prefix check so the result does not depend on the controller's culture settings.

Some examples. Today, typing "  example.org " sends "  example.org " with the spaces. With the helper, it sends "http://example.org". "https://intranet/page" goes through unchanged on both paths. "localhost:8080" becomes "http://localhost:8080". An entry of three spaces currently sends three spaces. Now it sends nothing, and the keyboard still closes.

In BROWSERURLENTER the order stays the same. The command, if there is one, goes out first, and then BROWSER_KEYBOARD_SHOW is set to 0 unconditionally. Pressing Enter always closes the keyboard, and I'll reword the comment there to say so. The result is held in a local string declared at the top of the handler.

In BOOKMARK_ADD only the URL is normalized. The name is shown on the panel, so it is sent as entered. If the normalized URL is empty, `AddBookmark` is not called, because a bookmark with no address can only fail later. Duplicates are still not checked. The comment has to change because "no check for empty strings" is no longer true, but it will still say that duplicates are not handled.

BOOKMARK_PRESSED gets the same treatment at the point of use. It still calls BookmarksRefresh before reading BookmarksURL, which the existing comment correctly describes as required. After the buffer is filled, its contents go through NORMALIZEURL. This matters for bookmarks that were stored without a scheme by something other than this handler, for example entries already in the list. Those now open correctly without rewriting stored data. An empty result, such as an index that does not match a stored bookmark, now sends nothing where it used to send an empty browser command. The send still ignores the window's TYPE, and I'll keep that stated in the comment.

I'm not changing the wire format. The helper only produces values that the browser command and AddBookmark already accept, namely full URLs as strings. Already-normalized input is passed through byte for byte. The 1024-character buffer is unchanged. Prefixing "http://" could in theory push a nearly full-length address past the limits of whatever reads it. But the prefix is applied to the string sent onward, not written into that buffer, and such long bare host names are not realistic.

The other handlers stay as they are. RELOAD, the fit commands, LOOP and the visualizer commands carry no URL. Using the helper in one place only would leave the typed and bookmarked paths inconsistent, and that is the awkward part I'm trying to remove.

For tests I'd pin down the helper's table. Empty and whitespace-only input gives the empty string. "example.org" gives "http://example.org". "  example.org  " gives "http://example.org". "HTTPS://x" stays unchanged because it contains "://". "About:blank" stays unchanged. "host:8080" gets the prefix. On the handlers, an empty BROWSERURL should produce no browser command but still set the keyboard output to 0. An empty ADDBOOKMARKURL should not call AddBookmark. A bookmark whose stored URL has no scheme should be sent with "http://" in front.

@@ -7,6 +7,37 @@
 {
     public partial class UserModuleClass_CYNAP_WINDOWS_CLIENT : SplusObject
     {
+        // Scheme put in front of addresses that are typed or stored without one.
+        private const string DEFAULTURLSCHEME = "http://";
+        
+        // Tidies a URL before it goes to a browser window or into the bookmark list.
+        // Surrounding spaces are removed. An address without a scheme, such as "example.org"
+        // or "host:8080", gets DEFAULTURLSCHEME in front. Addresses that already carry one
+        // ("https://...", "about:blank") pass through unchanged. An empty or all-space entry
+        // comes back as an empty string, which callers treat as nothing to send.
+        private string NORMALIZEURL ( SplusExecutionContext __context__, string SOURCEURL )
+            {
+            string RESULT = "";
+            
+            RESULT = SOURCEURL.Trim ( ) ;
+            if ( RESULT.Length == 0 )
+                {
+                return "";
+                }
+            
+            if ( RESULT.IndexOf ( "://", StringComparison.Ordinal ) >= 0 )
+                {
+                return RESULT;
+                }
+            
+            if ( RESULT.StartsWith ( "about:", StringComparison.OrdinalIgnoreCase ) )
+                {
+                return RESULT;
+                }
+            
+            return DEFAULTURLSCHEME + RESULT;
+            }
+        
         object RELOAD_OnPush_49(Object __EventInfo__)
         {
             SignalEventArgs __eventInfo__ = (SignalEventArgs)__EventInfo__;
@@ -111,11 +142,19 @@
             try
             {
                 SplusExecutionContext __context__ = SplusThreadStartCode(__eventInfo__);
+                string ENTEREDURL = "";
+                
                 // Function:BROWSERURLENTER_ONPUSH Body
                 __context__.SourceCodeLine = 2527;
-                // The typed URL goes to the active window first, and then the keyboard is hidden.
-                // A URL entry always closes the keyboard.
-                CYNAPWINDOWS . setBrowserControlExtraCommand ((int)( GNACTIVEWINDOW ), Functions.ToString ( BROWSERURL )) ; 
+                // The typed URL is tidied by NORMALIZEURL and, if anything is left, goes to the
+                // active window first. An empty or all-space entry sends nothing. The keyboard is
+                // hidden either way, so a URL entry always closes the keyboard.
+                ENTEREDURL = NORMALIZEURL ( __context__, Functions.ToString ( BROWSERURL ) ) ;
+                if ( ENTEREDURL.Length > 0 )
+                    {
+                    CYNAPWINDOWS . setBrowserControlExtraCommand ((int)( GNACTIVEWINDOW ), ENTEREDURL ) ; 
+                    }
+                
                 __context__.SourceCodeLine = 2528;
                 BROWSER_KEYBOARD_SHOW . Value = (ushort) ( 0 ) ; 
                 
@@ -518,9 +557,13 @@
                 // Function:BOOKMARK_ADD_OnPush_66 Body
                 __context__.SourceCodeLine = 2755;
                 __context__.SourceCodeLine = 2759;
-                // Name and URL are sent as they stand, with no check for empty strings or
-                // duplicates here.
-                CYNAPWINDOWS . AddBookmark (Functions.ToString( ADDBOOKMARKNAME ) , Functions.ToString( ADDBOOKMARKURL ) ) ; 
+                // The name is sent as it stands. The URL is tidied by NORMALIZEURL first, and an
+                // empty or all-space URL adds no bookmark. There is no check for duplicates here.
+                string NEWBOOKMARKURL = NORMALIZEURL ( __context__, Functions.ToString( ADDBOOKMARKURL ) ) ;
+                if ( NEWBOOKMARKURL.Length > 0 )
+                    {
+                    CYNAPWINDOWS . AddBookmark (Functions.ToString( ADDBOOKMARKNAME ) , NEWBOOKMARKURL ) ; 
+                    }
                 
             // End of function BOOKMARK_ADD_OnPush_66
             
@@ -574,6 +617,8 @@
                 ushort ILASTMODIFIEDINDEX = 0;
                 
                 ushort SELECTEDINDEX = 0;
+                
+                string SELECTEDURL = "";
                 
                 CrestronString BOOKMARKURL;
                 // The buffer capacity is fixed at 1024 characters.
@@ -597,9 +642,14 @@
                 BOOKMARKURL  .UpdateValue ( CYNAPWINDOWS . BookmarksURL  ) ; 
                 __context__.SourceCodeLine = 2813;
                 __context__.SourceCodeLine = 2817;
-                // The bookmark URL is always sent to the active window as a browser command,
-                // whatever that window's TYPE is.
-                CYNAPWINDOWS . setBrowserControlExtraCommand ((int)( GNACTIVEWINDOW ), Functions.ToString ( BOOKMARKURL )) ; 
+                // The bookmark URL is tidied by NORMALIZEURL, so a bookmark stored without a
+                // scheme still opens. A non-empty result is sent to the active window as a browser
+                // command, whatever that window's TYPE is. An empty result sends nothing.
+                SELECTEDURL = NORMALIZEURL ( __context__, Functions.ToString ( BOOKMARKURL ) ) ;
+                if ( SELECTEDURL.Length > 0 )
+                    {
+                    CYNAPWINDOWS . setBrowserControlExtraCommand ((int)( GNACTIVEWINDOW ), SELECTEDURL ) ; 
+                    }
                 
             // End of function BOOKMARK_PRESSED_OnPush_68
 
